Transaction folders can outlive their rows, and nothing in the transaction manager ever reclaims them. That happens when a transaction is deleted without cleanup, when removing the folder fails after the row is already gone, and when storing a new row fails after its folder was made. Mail content then stays on disk indefinitely with no transaction leading to it.

We want an operation on the manager that removes such leftover folders under both workspace mail paths, spares recently changed ones, and reports how many it removed. A failed creation should also not leave its folder behind. Existing calls must behave as before.

A transaction here is two things kept in step by hand: a repository row and a folder on disk named by the transaction id. The class only ever goes from row to folder. Once a row is gone or was never stored, no member can reach the folder again, so whatever lies in it stays until somebody removes it by hand.

I see three ways into that state. CreateTransaction calls Directory.CreateDirectory and then AddTransaction with nothing around them, so an exception from the repository leaves a folder without a row. DeleteTransaction removes the row first and, as its own comment says, leaves the folder and its files when cleanup is false. And with cleanup requested, Directory.Delete runs after the row is gone, so if it throws, for instance because a file is held open, the folder survives as well. Asking again does not help, because a second DeleteTransaction for the same id returns false.

Reversing the order in DeleteTransaction is the tempting small fix, but it only covers the third case and brings a worse one: a row whose folder is half removed. Defaulting cleanup to true would change what today's callers get, since keeping the files is what the parameter promises. So both stay as they are, and what is missing is a pass in the other direction, from the folders on disk back to the rows.

That pass is PurgeOrphanedFolders. It walks the mail encryption path and the mail decryption path, decides for each direct subfolder whether it is orphaned, deletes the ones that are, and returns the count. It has to look at both base paths because the type that normally picks one of them is stored on the row, and the row is exactly what is missing. A base path that does not exist yet is skipped, because a workspace that has never held a transaction of one type is not an error.

Deleting folders by scanning calls for caution about what counts as ours. CreateTransaction names every folder with a Guid in format "N", 32 hex digits without hyphens, so only names that parse in that format are considered. I move the format into one private constant used by both creation and the check, so the two cannot drift apart. A folder called "archive" never qualifies. The parse also accepts upper-case digits, which creation never produces; I accept that, since such a name is still unmistakably an id.

The second caution is the order in CreateTransaction. The folder deliberately exists before the row, so that the encoder and decoder can write as soon as the transaction can be found. For a short moment a perfectly healthy new transaction therefore looks exactly like an orphan. Hence the minimumAge argument: a folder whose last write is more recent than that is kept. I leave the value to the caller and give it no default, because the right margin depends on how long storing a row can take, and a guess hidden in this class would be easy to rely on wrongly.

I compute the age as the current UTC time minus the folder's last write and compare that with minimumAge, instead of subtracting minimumAge from the clock. The result is the same for ordinary values, but a huge TimeSpan then simply keeps everything and does not overflow the DateTime. The age test also comes before the repository look-up, so young folders cost no query.

For the row check I ask the repository per folder with GetTransactionByTransactionId. Loading all rows through GetTransactions once would mean fewer queries, but it takes a snapshot that can be stale by the time a folder is judged. For an operation that deletes mail files, the fresher answer is worth the extra queries, and a purge is probably run rarely.

Take a transaction created as MailEncryption and deleted without cleanup. Today the row goes, the folder stays under the encryption path, and no call on the manager will touch it again. With the purge, PurgeOrphanedFolders(TimeSpan.FromHours(1)) right afterwards returns 0 and keeps the folder, because it is too young; PurgeOrphanedFolders(TimeSpan.Zero) removes it and returns 1. A second transaction that still has its row survives both calls.

Now take a creation where AddTransaction throws. At present the exception reaches the caller and an empty folder remains. With a catch around the repository call, the folder is removed and the same exception is rethrown. The removal itself can fail, and its error must not replace the repository's, so it goes through TryDeleteFolder, which turns IOException and UnauthorizedAccessException into false. The purge uses the same helper, so one locked folder neither stops the pass nor gets counted; it remains for a later run. DeleteTransaction keeps its direct Directory.Delete, so a caller who asks for cleanup still hears about a failure.

The new method sits on the class, like other public members callers reach through TransactionManager directly. The application registers the class behind ITransactionManager, so a scheduled job that only holds the interface would need the method declared there too; that is a separate step, and I do not want it to force a change on other implementers now. The comments that describe the folder as always found from the row, and as simply staying on disk, need to be brought in line.

Tests should pin the deleted-without-cleanup case under both types, with the count and the folder's absence; a live transaction and a folder with a foreign name left alone under TimeSpan.Zero; a fresh orphan kept under a long minimum age; and a missing base path giving 0. A repository stub that throws from AddTransaction should show that the original exception comes through and that no folder is left. The existing expectation that a repeated DeleteTransaction returns false must keep holding.

@@ -2,8 +2,9 @@
  * Keeps each transaction as a repository row plus a folder on disk. CreateTransaction makes the
  * folder, then the row. DeleteTransaction removes the row and, on request, the folder. The
  * mail-file look-ups turn a transaction id into a path only when both the row and the file exist.
- * The folder is always found through GetTransactionPath, which picks the workspace path by
- * transaction type.
+ * The folder of a known transaction is always found through GetTransactionPath, which picks the
+ * workspace path by transaction type. PurgeOrphanedFolders goes the other way: it walks both
+ * workspace paths and deletes the folders that have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
 
 /// <summary>
 /// A transaction's files are in the folder named by its id under the workspace's mail encryption
-/// or decryption path, as its type says.
+/// or decryption path, as its type says. A folder can outlive its row until it is purged.
 /// </summary>
 public class TransactionManager : ITransactionManager
 {
     public const string EncryptedMailFileName = "encrypted.eml";
     public const string DecryptedMailFileName = "decrypted.eml";
+
+    // Format "N" gives 32 hex digits without hyphens; the same string also serves as the
+    // folder name.
+    private const string TransactionIdFormat = "N";
 
     private readonly ITransactionRepository _transactionRepository;
     private readonly IWorkspaceManager _workspaceManager;
@@ -53,13 +58,22 @@
     /// <inheritdoc />
     public Transaction CreateTransaction(TransactionType transactionType)
     {
-        // Format "N" gives 32 hex digits without hyphens; the same string also serves as the
-        // folder name.
-        var transaction = new Transaction { TransactionId = Guid.NewGuid().ToString("N"), Type = transactionType };
+        var transaction = new Transaction { TransactionId = Guid.NewGuid().ToString(TransactionIdFormat), Type = transactionType };
+        var path = GetTransactionPath(transaction);
         // The folder is made before the row is stored, so the mail encoder and decoder can write
         // into it as soon as the transaction can be found.
-        Directory.CreateDirectory(GetTransactionPath(transaction));
-        _transactionRepository.AddTransaction(transaction);
+        Directory.CreateDirectory(path);
+        try
+        {
+            _transactionRepository.AddTransaction(transaction);
+        }
+        catch
+        {
+            // Without a row, nothing would lead to the folder any more.
+            TryDeleteFolder(path);
+            throw;
+        }
+
         return transaction;
     }
 
@@ -72,7 +86,8 @@
             return false;
         }
 
-        // The row goes first; with cleanup false, the folder and its files stay on disk.
+        // The row goes first; with cleanup false, the folder and its files stay on disk until
+        // PurgeOrphanedFolders removes them.
         _transactionRepository.DeleteTransaction(transaction.Id);
 
         var path = GetTransactionPath(transaction);
@@ -82,6 +97,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Deletes the transaction folders without a row and returns how many were deleted. Folders
+    /// changed within <paramref name="minimumAge"/> are kept, since a new transaction has its
+    /// folder before its row; allow more time than storing a row can take.
+    /// </summary>
+    public int PurgeOrphanedFolders(TimeSpan minimumAge)
+    {
+        var purged = 0;
+        foreach (var basePath in new[] { _workspaceManager.MailEncryptionPath, _workspaceManager.MailDecryptionPath })
+        {
+            var baseFolder = new DirectoryInfo(basePath);
+            if (!baseFolder.Exists)
+            {
+                continue;
+            }
+
+            foreach (var folder in baseFolder.GetDirectories())
+            {
+                if (IsOrphaned(folder, minimumAge) && TryDeleteFolder(folder.FullName))
+                {
+                    purged++;
+                }
+            }
+        }
+
+        return purged;
     }
 
     /// <inheritdoc />
@@ -103,4 +146,24 @@
         // decrypted.eml before decoding.
         return File.Exists(mailFile) ? mailFile : null;
     }
+
+    // Only folders named like a transaction id count; any other folder is left alone.
+    private bool IsOrphaned(DirectoryInfo folder, TimeSpan minimumAge) =>
+        Guid.TryParseExact(folder.Name, TransactionIdFormat, out _)
+        && DateTime.UtcNow - folder.LastWriteTimeUtc >= minimumAge
+        && _transactionRepository.GetTransactionByTransactionId(folder.Name) == null;
+
+    private static bool TryDeleteFolder(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The folder stays for a later purge.
+            return false;
+        }
+    }
 }
